When a status asks for attention, the growth banner shows its red dot in the top trailing corner, but the card's text runs right up to the card's inner edge, underneath the dot. A title long enough to reach that edge has its last letters covered exactly when the banner wants to be noticed.

The title should stay fully readable while the dot shows, with a small gap between them, even if it has to wrap sooner. With no dot, the title keeps the full width it has today. The dot's size and position, the status line and the spoken description stay unchanged.

The banner is built from layers. The card is a `Border` holding the `stack` content, and the `_attention` dot is a second child added after it, so it is drawn over the card. Nothing connects the two: the card lays out its text without knowing that a dot may sit on top of it, and `SetStatus` only flips `_attention.IsVisible`.

The numbers show the collision. The card has a horizontal padding of 14 and no stroke, so its content may run to 14 units from the trailing edge. The dot is 14 wide, aligned to `End` and `Start`, with a margin of 12, so it covers the band from 12 to 26 units in from the trailing edge. The two ranges share the 12 units between 14 and 26. Vertically the dot spans 12 to 26 from the top, and the card's content begins at 12, which is about where the first line of the title sits once the text fills the card.

Take a banner 360 units wide, laid out left to right. The content may extend to x = 346, and the dot occupies 334 to 348. With `SetStatus("2 new", true)` today, a title whose first line fills its width has everything between 334 and 346 hidden behind the dot, roughly one letter. With `SetStatus("2 new", false)` the same title is perfectly readable, so the defect only appears in the attention state, which is the state the banner most wants read.

The cure is to give the title less room while the dot shows. I want the title to end a small gap before the dot's near edge, and 6 units looks right next to a dot of 14. The space to hold back, measured from where the content ends, is the dot's inset plus its size plus the gap, less the card padding that already counts towards it: 12 + 14 + 6 - 14 = 18. In the 360-unit example the title then ends at 328, six short of the dot at 334. With the dot hidden the reserve is 0 and the title runs to 346 as before.

That sum depends on values that are literals in separate initialisers today. If I wrote a bare 18, someone enlarging the dot or changing the padding would bring the overlap back without any hint. So I name the padding, dot size, inset and gap as constants, build the card and the dot from them, and derive the clearance. The dot's corner radius becomes half its size, which is still 7, so it stays round if the size changes. None of the rendered values for the card or the dot move.

For the reserve itself, the obvious candidate is a further column in `stack`, the grid that holds the icon and the text. I reject it because it would narrow the status line as well. The status is the second child of the vertical stack, below the title, while the dot ends only 14 units below the top of the card's content. A title line at any normal heading size is taller than that, so the status is never under the dot and has no reason to lose space. Any column spacing on that grid would also apply to an empty column and shift the text even with the dot hidden.

Another candidate is a right margin on the title label. It is shorter, but a `Thickness` names left and right, whereas the dot is placed with `LayoutOptions.End`, which is relative to the reading direction. I would rather express the reserve in the same relative terms. A small grid around the title, with a star column for the label and a second column for the reserve, puts the space after the title, and grid columns should follow the flow direction as `End` does. That is worth checking once on a right-to-left layout.

I also consider holding the space permanently, so that the title never reflows when the dot appears. That would cost every quiet banner 18 units and could wrap titles that fit today, for a dot that starts out hidden. Tying the width to the `attention` flag keeps the quiet state exactly as it is. The price is that a title that only just fits may wrap onto another line when the dot appears, and the banner may grow with it. That is better than covered letters, and the text goes back when the dot goes away.

The state handling is small. The reserve column starts at width 0, matching the dot's `IsVisible = false`, so a banner whose status is never set looks as it does now. `SetStatus` then sets both from the same argument on every call, so going from true to false releases the space and repeating a call changes nothing. `Width` on a `ColumnDefinition` is a bindable property, and changing it makes the grid lay itself out again, so I need no explicit invalidation.

Accessibility is not affected. The title label keeps its exclusion from the accessible tree, the new grid is only a layout container with no semantics of its own, and the button's description is still rewritten from the title and status in `SetStatus`. The dot remains excluded and input transparent. The opening comment describes what `SetStatus` does, so it should mention the title giving way too.

A test should lay out a banner of fixed width with a long title and compare frames: with attention on, the title's trailing edge lies at least 6 units before the dot; with it off, it reaches the content edge again. It should also switch attention on and then off, to pin down that the space is released, and check that the status line has the same width in both states. A short title that never nears the corner should look the same with and without the dot.

@@ -2,8 +2,9 @@
  * Lays out a tappable banner: an icon visual and a title over a status line sit on a rounded
  * gradient card, a small red dot overlays its corner, and a transparent button covers everything
  * on top. The visible labels are kept out of the accessibility tree, so screen readers hear only
- * the button's description. SetStatus changes the status text, shows or hides the dot, and
- * rewrites that description to include the new status.
+ * the button's description. SetStatus changes the status text, shows or hides the dot, keeps the
+ * title clear of the dot while it shows, and rewrites that description to include the new
+ * status.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -17,6 +18,30 @@
 /// for it, and the button's description always names the banner.</summary>
 public sealed class GrowthBanner : Grid
 {
+    /// <summary>
+    /// Space between the card's edges and its content.
+    /// </summary>
+    private const double CardPaddingX = 14;
+    private const double CardPaddingY = 12;
+    /// <summary>
+    /// The attention dot's diameter, and its distance from the banner's top and trailing edges.
+    /// </summary>
+    private const double DotSize = 14;
+    private const double DotInset = 12;
+    /// <summary>
+    /// Free space between the end of the title and the dot.
+    /// </summary>
+    private const double DotGap = 6;
+    /// <summary>
+    /// Width the title gives up while the dot shows. The card's own padding already covers part
+    /// of the way to the dot, so it is taken off.
+    /// </summary>
+    private const double DotClearance = DotInset + DotSize + DotGap - CardPaddingX;
+
+    /// <summary>
+    /// The empty column after the title. It has no width until SetStatus shows the dot.
+    /// </summary>
+    private readonly ColumnDefinition _dotColumn = new ColumnDefinition(new GridLength(0));
     /// <summary>
     /// The status line has no text until SetStatus runs. Screen readers reach it only through the
     /// button description.
@@ -48,15 +73,21 @@
             FontFamily = GameStyle.DisplayFace, TextColor = GameStyle.Ink };
         AutomationProperties.SetIsInAccessibleTree(headline, false);
         AutomationProperties.SetIsInAccessibleTree(_status, false);
+        // The dot lies over the card's top trailing corner, level with the title. Only the title
+        // makes room for it; the status line sits below the dot and keeps the full width.
+        var titleRow = new Grid();
+        titleRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        titleRow.ColumnDefinitions.Add(_dotColumn);
+        titleRow.Add(headline);
         stack.Add(new VerticalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center,
-            Children = { headline, _status } }, 1);
+            Children = { titleRow, _status } }, 1);
         // All three children share this grid's single cell, so the order of Add decides stacking:
         // the card goes first, then the dot, then the button on top, which takes taps anywhere on
         // the banner.
         Add(new Border
         {
             Content = stack,
-            Padding = new Thickness(14, 12),
+            Padding = new Thickness(CardPaddingX, CardPaddingY),
             StrokeThickness = 0,
             StrokeShape = new RoundRectangle { CornerRadius = 20 },
             Background = GameStyle.Gradient(Color.FromArgb("#302412"), Color.FromArgb("#211D15")),
@@ -65,15 +96,15 @@
         });
         _attention = new Border
         {
-            WidthRequest = 14,
-            HeightRequest = 14,
+            WidthRequest = DotSize,
+            HeightRequest = DotSize,
             StrokeThickness = 2,
             Stroke = Colors.White,
             BackgroundColor = Color.FromArgb("#C53A34"),
-            StrokeShape = new RoundRectangle { CornerRadius = 7 },
+            StrokeShape = new RoundRectangle { CornerRadius = DotSize / 2 },
             HorizontalOptions = LayoutOptions.End,
             VerticalOptions = LayoutOptions.Start,
-            Margin = 12,
+            Margin = DotInset,
             IsVisible = false,
             InputTransparent = true,
         };
@@ -103,6 +134,9 @@
     {
         _status.Text = status;
         _attention.IsVisible = attention;
+        // The title gives way only while the dot is there, so a quiet banner keeps its full
+        // width. A title that just fits may wrap when the dot appears.
+        _dotColumn.Width = new GridLength(attention ? DotClearance : 0);
         // For example, SetStatus("2 new", true) shows the dot and makes the description combine
         // the title with "2 new".
         SemanticProperties.SetDescription(_button, L.Accessibility_Detail(_title, status));
